Changing an entire non-tactical or coach tactical group for one staff member means calling each single-attribute handler by hand: four calls for non-tactical and fourteen for coach tactical. A caller can easily leave one out or repeat one. We want one call per group that applies the current editor choice to every attribute in that group, with exactly the same behaviour as the separate calls.

Each handler in this context changes exactly one attribute. It fetches the group from the staff and reads the current sbyte through a dedicated reader. It passes that value, the sbyte cast of Amount, Focus and a freshly reset optional int to the owner's AdjustRating. Then it stores the result through a dedicated setter into the group reference it captured first. The header comment also frames the file around single attributes. No member applies the choice to a whole group, so a caller who wants every coach tactical attribute changed must invoke ApplyCoachUpdateOne through ApplyCoachUpdateFourteen itself. With that many near-identical names, skipping one, calling one twice, or taking the Two handler from the wrong group is an easy mistake.

I plan to add two group-wide methods, one for non-tactical and one for coach tactical, that simply call the existing numbered handlers in order. Those are the groups large enough for the repetition to hurt. Roles and mental have only two handlers each, so I leave them alone for now. I am deliberately not duplicating the read, compute and write shape inside a loop, and not snapshotting Amount and Focus once up front. Either approach would create a second copy of the reader/setter pairing. The file's own notes warn that changing only one half of such a pair silently writes a value computed from another attribute. Delegating keeps each pair defined in exactly one place. The context object is created and wired up elsewhere, in the staff popup, and those callers keep working unchanged because no existing member changes.

Behaviour per attribute is identical to calling the handlers one by one. Each handler re-reads Amount and Focus, so under normal single-threaded use every attribute sees the same values. With Amount set to 200, each of the fourteen coach attributes gets -56 as its priority, exactly as fourteen separate calls would give today. With Amount at 3, each gets 3. Because every handler finishes its write before the next one reads, later attributes never observe a half-finished state of earlier ones within the group.

The edge case is failure partway through. If AdjustRating throws for, say, the fifth coach attribute, the first four are already stored, and the fifth through fourteenth are untouched. That matches what a caller looping by hand would get, but it is worth saying outright, so I document it on both new methods rather than pretend the group update is atomic. A null Owner still fails in the first handler, before anything is written.

A test should confirm that a single call to the coach group method changes all fourteen coach tactical values and leaves the roles, non-tactical and mental values untouched. The same check applies to the four non-tactical values. A second test should make AdjustRating throw on a chosen attribute and assert that only the attributes before it changed. I also extend the header comment so it no longer describes the file as purely single-attribute.

@@ -5,7 +5,9 @@
  * context's Amount and Focus and an optional int, to the owning window's
  * AdjustRating. A writer helper then stores that call's result back into the
  * group. The handlers share no state of their own and read Owner, Amount and Focus fresh on every
- * call, so changing those between calls changes later results.
+ * call, so changing those between calls changes later results. Two further methods run every
+ * non-tactical or every coach tactical handler in turn, so one call changes a whole group for one
+ * staff member.
  */
 namespace App2 {
     internal sealed partial class ActionWindow : FMRTE_GUI.PopupWindow, System.Windows.Markup.IComponentConnector {
@@ -336,6 +338,37 @@
                 NullableIntResetter.ResetToDefault(ref optional);
                 StaffDeterminationSetter.Write(staffmentalAttributes, window.AdjustRating(rating, priority, t, optional));
             }
+            /// <summary>
+            /// Applies the current choice to all four non-tactical attributes by running the numbered
+            /// non-tactical handlers in order. Each handler still reads Amount and Focus itself. If one
+            /// throws, the attributes before it are already written and the rest are left unchanged.
+            /// </summary>
+            internal void ApplyNonTacticalUpdateAll(FMRTE_Framework.GameObjects.Staff staff) {
+                ApplyNonTacticalUpdateOne(staff);
+                ApplyNonTacticalUpdateTwo(staff);
+                ApplyNonTacticalUpdateThree(staff);
+                ApplyNonTacticalUpdateFour(staff);
+            }
+            /// <summary>
+            /// Applies the current choice to all fourteen coach tactical attributes by running the
+            /// numbered coach handlers in order, with the same stopping rule as the non-tactical one.
+            /// </summary>
+            internal void ApplyCoachUpdateAll(FMRTE_Framework.GameObjects.Staff staff) {
+                ApplyCoachUpdateOne(staff);
+                ApplyCoachUpdateTwo(staff);
+                ApplyCoachUpdateThree(staff);
+                ApplyCoachUpdateFour(staff);
+                ApplyCoachUpdateFive(staff);
+                ApplyCoachUpdateSix(staff);
+                ApplyCoachUpdateSeven(staff);
+                ApplyCoachUpdateEight(staff);
+                ApplyCoachUpdateNine(staff);
+                ApplyCoachUpdateTen(staff);
+                ApplyCoachUpdateEleven(staff);
+                ApplyCoachUpdateTwelve(staff);
+                ApplyCoachUpdateThirteen(staff);
+                ApplyCoachUpdateFourteen(staff);
+            }
         }
     }
 }
